When an enclosing indexed execution's index is null, resolving its index name in an expression carries on to later sources and can return an unrelated value of the same name. The index should decide alone, null included, so that expressions never silently compute with the wrong data.

The name lookup starts by finding the orchestration child under an indexed execution with a matching index name, and reads its Index through a null-conditional access. The result goes into value, and the next test asks only whether value is null. That merges two different situations: no indexed execution in scope uses this name, or one does and its index is currently null. In both cases the getter goes on to the Stepping ancestor and, as the header describes, then to an entity field or a built-in lookup.

The second situation is the bug. Suppose the index name is "item", its index is null, and the nearest Stepping ancestor yields 7 for "item". Today the expression gets 7, although the enclosing execution has claimed that name. With the new condition it gets null. If the index is 3, both versions give 3, and if no indexed execution uses the name, both move on to Stepping exactly as before. A null index is plausible: an element may be empty, and an entity link probably yields null once its target no longer resolves. If no later source knows the name, the present fall-through probably ends in an exception instead of a null, which is just as misleading.

I keep the found child in a local and branch on whether it exists, not on what its index holds. The lookup order and the nested block stay as they are. I considered making null final for the Stepping stage too, but a null there may simply mean that nothing has been set yet and the entity value should serve as the default. I leave that fall-through alone and say so in the comment. The header sentence about the order also needs to state that the index answers alone.

The visible change for callers is that a null index now comes back as null where a later source used to supply a value. Tests should pin a null index shadowing a non-null Stepping value and an entity field of the same name, a non-null index, and a name with no matching indexed execution. Nested executions sharing one index name deserve a case as well, with a null index on the child that the search returns.

@@ -3,8 +3,8 @@
  * link and asks its chain of Conductor ancestors whether an advance may run. The base
  * Orchestrating keeps an index that is an entity link, an integer or a string. It allows plain
  * read, create, update and delete requests on children. It also resolves names for expressions.
- * The lookup tries an enclosing indexed execution's index first, then the nearest Stepping
- * ancestor, then an entity field or a built-in lookup.
+ * An enclosing indexed execution's index answers alone, even when it is null. Without one, the
+ * lookup tries the nearest Stepping ancestor, then an entity field or a built-in lookup.
  */
 namespace Valsadex;
 
@@ -164,10 +164,13 @@
 	{
 		get
 		{
-			// Each stage falls through on null. A defined but null value is therefore treated as
-			// absent, and the next source is tried.
-			var value = FindIndexedExecutionChild( fieldName )?.Index;
-			if (value == null)
+			// An enclosing indexed execution owns its index name, so its index is final even when
+			// it is null. Falling through would expose an unrelated value of the same name.
+			// Without such an execution, a null from the Stepping ancestor is treated as absent,
+			// and the next source is tried.
+			var indexedChild = FindIndexedExecutionChild( fieldName );
+			var value = indexedChild?.Index;
+			if (indexedChild == null)
 			{
 				value = FindAncestor<Stepping>()?[fieldName];
 				if (value == null)
